Position links can only be read with everyone in them. The filter built for a user always begins with that user's own employee, and the lookup of employees by position always returns every linked employee. A screen that needs only the others on the position, for instance to pick a colleague to hand work to, has to strip one person out afterwards, which is awkward with a finished condition string. Let callers ask either lookup to leave that employee out. When nobody else remains, the user filter must match no row. Existing calls must return what they return today.

There are two ways to read the salesmen of a position here, and neither can leave anyone out. QueryEmployeesByPosition takes only a position id and asks for every link on it. GetEmployeeConditionByUserid takes only a user id, starts its string with the user's own employeeid, and appends one " or employeeid=" term per linked row. Including the user is deliberate, since the doc comment says the account itself is added so that the same salesman can manage everything. It is simply not the only useful answer.

The filter is where the gap hurts most. A caller holding a DataView can skip a row while looping, but a caller holding a finished condition would have to cut text out of it. Cutting the first term is not enough either. If the user's employee is also linked to the position, the loop appends the same id a second time, because nothing there compares the rows with the user.

Take user U1 with employee E1 on position P1, where P1 links E1 and E2. Today the query is deptpositionid='P1' and the result is employeeid='E1' or employeeid='E1' or employeeid='E2'. With the own employee left out, the query becomes deptpositionid='P1' and employeeid<>'E1', only the E2 row comes back, and the result is employeeid='E2'. The call with just the user id still produces the first string, repeated term included.

I do the exclusion in the link query, not by comparing strings in the loops. The database then decides whether two ids are equal, under whatever collation and padding rules the column has, which are the same rules its equality conditions follow. A comparison in C# would be ordinal and could disagree with the database over letter case or trailing blanks. It would also need the same skip in two different loops.

Both lookups need the same extra piece of SQL, so it goes into one private helper beside EscapeSqlValue. The helper returns the and-term for a given employee id, and an empty string when the id is null or empty. That empty case is what lets the one-argument QueryEmployeesByPosition forward to the longer form with null and send exactly the query text it sends today. It also covers a user record without an employee: there is nobody to leave out, so all links on the position count.

The filter needs more care than the position lookup, because its string may now start empty. The loop puts " or " in front of every term on the assumption that something already precedes it. With no own employee at the front, that would give a condition beginning with or, which is not valid SQL. So the separator is written only when the string already has content. With the own employee included, the string is never empty when the loop starts, and the text comes out the same as before, character for character.

The second consequence is the empty result. If E1 is the only employee linked to P1, the narrowed query returns no rows and the string stays empty. Returning that would be dangerous, because an empty condition probably means no restriction once it reaches a query, so a request for nobody could turn into a request for everybody. The method already has the right answer for an unknown user, 1=2, so I let the empty case fall through to that same return. The comment above it has to say that it now covers both situations.

For the position lookup the empty case needs no new branch. The method enters its id-list code only when the link view has rows, and its comment says a position with no links gives null. If the only link belongs to the excluded employee, the view is empty and the result is null in the same way. For P1 linking E1 and E2, leaving out E1 makes the id list 'E2', where today it is 'E1','E2'. The comment should mention the excluded case so that a reader does not take null to mean the position has no links at all.

I add overloads and do not change the existing signatures. The class implements Position_salesmanBI, which probably declares the present forms, so those have to stay as they are. For the filter I use a bool parameter because the method already knows who the user is, and asking the caller for the employee id again would invite a mismatch. The position lookup has no user, so there the caller has to name the employee.

One limit remains. DBBusinessFactory creates this class with a plain constructor call, and its callers probably hold the result through the interface. Until that interface declares the new forms, such callers would need a cast to the class to reach them. It still has to be checked whether the interface should grow now or when the first screen needs it. Nothing here depends on that, and the constructor is unaffected.

The shape of the filter stays as it is in the new form too: terms joined by or, with no surrounding parentheses. Adding parentheses only when the user is left out would make the two forms differ in a way nobody would expect. A caller that combines the filter with another condition through and must wrap it, just as today, and the comment in the method already says that there are none. I extend the example in that comment so that both results can be read side by side.

Tests should pin the compatible side first: for a fixed set of links, the one-argument filter returns the same string as now, including the doubled term when the user is linked to their own position. For the new form I would check a user with two colleagues, a user who is also linked, a user alone on the position, who must get 1=2, and an unknown user, who gets 1=2 as well. For the position lookup, the cases are an excluded employee who is linked, one who is not linked and so changes nothing, a null id, and a position whose only link is excluded, which gives null.

@@ -1,7 +1,8 @@
 /*
  * Links salesmen to positions: insertion refuses duplicates, one query turns a position into its
- * employees, and another builds an employee filter for a user. The user lookup state lives in a
- * field that RetrieveByUserID reloads on each call.
+ * employees, and another builds an employee filter for a user. Both can leave one employee out:
+ * the position query a given one, the user filter the user's own. The user lookup state lives in
+ * a field that RetrieveByUserID reloads on each call.
  */
 using System;
 using System.Data;
@@ -11,6 +12,18 @@
 {
 	public class Position_salesmanBO : DefaultPosition_salesmanBO, humanresource.business.bi.Position_salesmanBI
 	{
+		/// <summary>
+		/// Extra term for a link query that leaves one employee out; empty when no id is given.
+		/// </summary>
+		private static string GetExcludeCondition(string employeeid)
+		{
+			if(employeeid==null||employeeid.Length==0)
+			{
+				return "";
+			}
+			return " and employeeid<>'"+EscapeSqlValue(employeeid)+"'";
+		}
+
 		private static string EscapeSqlValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -46,13 +59,25 @@
 		#region 该职位对应的销售员
 		public DataView QueryEmployeesByPosition(string deptpositionid)
 		{
+			return QueryEmployeesByPosition(deptpositionid,null);
+		}
+
+		/// <summary>
+		/// Employees linked to the position, without the given one
+		/// </summary>
+		/// <param name="deptpositionid"></param>
+		/// <param name="excludeEmployeeid">employee to leave out; null or empty leaves out nobody</param>
+		/// <returns>null when no linked employee remains</returns>
+		public DataView QueryEmployeesByPosition(string deptpositionid,string excludeEmployeeid)
+		{
 			humanresource.business.bi.EmployeeBI emp = ABusinessFactory.BusinessFactory.EmployeeBI;
-			DataView dv = this.QueryByCondition("deptpositionid='"+EscapeSqlValue(deptpositionid)+"'");
+			DataView dv = this.QueryByCondition("deptpositionid='"+EscapeSqlValue(deptpositionid)+"'"+GetExcludeCondition(excludeEmployeeid));
 			if(dv!=null&&dv.Count>0)
 			{
 				string strEmployeeid="";
 				// Builds a quoted, comma-separated id list such as 'E1','E2', trims the trailing
-				// comma and queries employees with IN; a position with no links gives null.
+				// comma and queries employees with IN; a position with no links, or with none but
+				// the excluded employee, gives null.
 				for(int i=0;i<dv.Count;i++)
 				{
 					strEmployeeid+="'"+dv[i]["employeeid"].ToString()+"',";
@@ -80,27 +105,55 @@
 		/// <returns>返回职位和该职位相关的员工，加上该帐户自己，以便于同一个销售员管理</returns>
 		public string GetEmployeeConditionByUserid(string userid)
 		{
+			return GetEmployeeConditionByUserid(userid,true);
+		}
+
+		/// <summary>
+		/// Same filter, with or without the user's own employee
+		/// </summary>
+		/// <param name="userid"></param>
+		/// <param name="includeSelf">false leaves the own employee out, even if linked to the position</param>
+		/// <returns>1=2 when no employee remains</returns>
+		public string GetEmployeeConditionByUserid(string userid,bool includeSelf)
+		{
 			if(_userinfobi.RetrieveByUserID(userid))
 			{
-				//加入自己
-				string strDeptCondition="employeeid='"+((humanresource.business.bi.DefaultUserInfoBI)_userinfobi).EMPLOYEEID+"'";
+				string strDeptCondition="";
+				string strExclude="";
+				if(includeSelf)
+				{
+					//加入自己
+					strDeptCondition="employeeid='"+((humanresource.business.bi.DefaultUserInfoBI)_userinfobi).EMPLOYEEID+"'";
+				}
+				else
+				{
+					strExclude=GetExcludeCondition(((humanresource.business.bi.DefaultUserInfoBI)_userinfobi).EMPLOYEEID);
+				}
 				
-				// The result is the user's own employee plus every employee linked to the same
-				// position, joined by or with no surrounding parentheses. Example: user E1 on a
-				// position linking E2 and E3 gives employeeid='E1' or employeeid='E2' or
-				// employeeid='E3'.
-				DataView dvChangeDept=this.QueryByCondition("deptpositionid='"+((humanresource.business.bi.DefaultUserInfoBI)_userinfobi).DEPTPOSITIONID+"'");
+				// With includeSelf the result is the user's own employee plus every employee linked
+				// to the same position, joined by or with no surrounding parentheses. Example: user
+				// E1 on a position linking E2 and E3 gives employeeid='E1' or employeeid='E2' or
+				// employeeid='E3'. Without it the same user gets employeeid='E2' or employeeid='E3'.
+				DataView dvChangeDept=this.QueryByCondition("deptpositionid='"+((humanresource.business.bi.DefaultUserInfoBI)_userinfobi).DEPTPOSITIONID+"'"+strExclude);
 				if(dvChangeDept!=null&&dvChangeDept.Count>0)
 				{
 					//加入下属员工（同一职位）
 					for(int i=0;i<dvChangeDept.Count;i++)
 					{
-						strDeptCondition=strDeptCondition +" or employeeid='"+dvChangeDept[i]["employeeid"]+"'" ;
+						if(strDeptCondition.Length>0)
+						{
+							strDeptCondition+=" or ";
+						}
+						strDeptCondition+="employeeid='"+dvChangeDept[i]["employeeid"]+"'";
 					}
 				}
-				return strDeptCondition;
+				if(strDeptCondition.Length>0)
+				{
+					return strDeptCondition;
+				}
 			}
-			// An unknown user gets 1=2, a condition that matches no row.
+			// An unknown user, or one with nobody left after leaving out the own employee, gets
+			// 1=2, a condition that matches no row.
 			return "1=2";
 		}
 
